The search and projection helpers in CsvUtil are each written twice, once for List<T> and once for T[]. The two bodies are identical apart from Count versus Length, and the copies have already drifted in brace style and comments. A fix made to one copy can easily miss the other. There should be one first-match search and one field projection, and each should accept both the table lists and the arrays the data classes expose. Existing calls must compile unchanged and return the same results, and the documented default(T) and empty-array behaviour must still hold.

There are two Find overloads today. One takes a List<T> and one takes a T[]. Both run a foreach, return the first element for which compareFunction returns true, and return default(T) when nothing matches. The ExtractField pair is the same. It allocates an R[] of the input's size and fills it by index, and the only real difference between the two versions is db.Count against db.Length. The array Find also uses a different brace layout and has its own doc comment that restates the list one. This is plain copy-paste with nothing specific to arrays in it.

The duplication exists only because List<T> and T[] are named as concrete types. Both implement IEnumerable<T> and IList<T>. Find never needs more than enumeration, so it can take IEnumerable<T>. ExtractField needs a count and positional access to build an array of the same length and order, so IList<T> is the smallest contract that keeps its indexed loop as it is. With that change each helper has one body, and the Count/Length split disappears because IList<T>.Count works for arrays as well.

I could keep both public overloads and have each one forward to a private shared core. That would keep exact signatures for any compiled-against callers, but it leaves four public entry points where two do the job, and the forwarding shells would be their own small duplication. The helpers live in the same program as their callers, so source compatibility is what counts. A single overload on the interface type is simpler.

I need to check overload resolution and type inference for the existing calls. The package lookup passes packageList with a lambda comparing package.id. Probably the obstacle lookup passes obstacleDatas, which may be a list or an array. In both cases T is inferred from the first argument: List<Package> implements exactly one IEnumerable<X>, and so does any T[]. Inference therefore fixes T before the lambda is bound to Compare<T>, and the lambda then checks as it did before. Nothing else in the class is called Find, so there is no ambiguity. Callers that spell out the type argument explicitly also keep working.

Behaviour does not change. Find still enumerates in order and stops at the first match. An empty input still returns default(T), which is null for the reference-typed data classes. A null db still throws from the foreach, as it does now. ExtractField still returns an array with the same length and order as its input, and an empty input still gives an empty array. Interface dispatch on an array's indexer adds a little cost, but these helpers run over small tables and the cost does not matter here.

Two examples. Calling Find with the array {3, 5, 7} and the predicate x > 4 currently picks the T[] overload and returns 5. After the change the same call binds to the IEnumerable<T> version and still returns 5. With the predicate x > 9 it returns 0 in both versions. Calling ExtractField on a two-element list of data objects with a projection of their id returns a two-element int array in list order, both before and after.

Nothing outside the helper region needs to change. The file header still correctly says the helpers work over lists or arrays. I fold the array overload's doc comment into the surviving one, so the summary now mentions both kinds of input and keeps the default(T) and empty-array wording. System.Collections.Generic is already imported and provides IEnumerable<T> and IList<T>, so no new using is needed.

A test should call Find with a List<T> and with a T[], covering a match, a miss and an empty input. It should confirm the first match wins when several elements satisfy the predicate, and that misses give null for reference types. For ExtractField it should check length, order and the empty case for both input kinds. The existing package and obstacle lookups should compile unchanged.

@@ -17,10 +17,11 @@
 		public delegate bool Compare<T>( T data );
 		
 		/// <summary>
-		/// Scans in order and returns the first element the predicate accepts; with no match, or an
-		/// empty list, it returns default(T), which is null for the reference-typed data classes.
+		/// Scans a list or array in order and returns the first element the predicate accepts; with
+		/// no match, or an empty input, it returns default(T), which is null for the reference-typed
+		/// data classes.
 		/// </summary>
-		public static T Find<T>( List<T> db, Compare<T> compareFunction ) {
+		public static T Find<T>( IEnumerable<T> db, Compare<T> compareFunction ) {
 			foreach( T t in db ) {
 				if( compareFunction( t ) == true ) {
 					return t;
@@ -29,42 +30,16 @@
 			
 			return default( T );
 		}
-
-        /// <summary>
-        /// Array form of the same first-match search, with the same default(T) result when nothing
-        /// matches.
-        /// </summary>
-        public static T Find<T>(T[] db, Compare<T> compareFunction)
-        {
-            foreach (T t in db)
-            {
-                if (compareFunction(t) == true)
-                {
-                    return t;
-                }
-            }
-
-            return default(T);
-        }
 		
 		public delegate R Extract<T,R>( T data );
 		
 		/// <summary>
-		/// Builds an array with the same length and order as the input, one projected value per
-		/// element; an empty list gives an empty array.
+		/// Builds an array with the same length and order as the input list or array, one projected
+		/// value per element; an empty input gives an empty array.
 		/// </summary>
-		public static R[] ExtractField<T,R>( List<T> db, Extract<T,R> extractFunction ) {
+		public static R[] ExtractField<T,R>( IList<T> db, Extract<T,R> extractFunction ) {
 			R[] returnValue = new R[ db.Count ];
 			for( int i = 0; i < db.Count; i++ ) {
-				returnValue[ i ] = extractFunction( db[ i ] );
-			}
-			
-			return returnValue;
-		}
-		
-		public static R[] ExtractField<T,R>( T[] db, Extract<T,R> extractFunction ) {
-			R[] returnValue = new R[ db.Length ];
-			for( int i = 0; i < db.Length; i++ ) {
 				returnValue[ i ] = extractFunction( db[ i ] );
 			}
 
